After sign-in, the menu hides before the room scene starts loading, so on a slow headset or with a large room the user looks at an empty view with no sign that anything is happening. Sign-in screens should offer an inspector option that keeps the menu up during the load, tells the user as a percentage how far it has got, and hides the menu only once the room is loaded. The wording before the percentage should be editable too. The option is off by default, so existing screens behave exactly as they do today.

StartRoom waits for ShowMessagesSeconds, calls HideMenu(true), unloads unused assets and only then starts the additive load. The loop that follows polls isDone every 100 ms and tells the user nothing. Everything slow therefore happens after the one surface that could carry a message has gone. On a fast machine nobody notices, but on a headset the gap can be long enough to look like a hang.

The information is already at hand, because the AsyncOperation being polled also exposes progress. What is missing is somewhere to show it, and the pincode page is the natural place: the class already holds m_pincodeController and uses ShowText for its prompt. I prefer that to a separate loading panel, which would need a new reference wired up in every scene. It does mean the menu has to stay up for longer, so the hide moves behind the load when the option is on.

I make this opt-in through a serialized bool that defaults to false. WebViewSignIn and both device code flow screens derive from this class, so they all inherit the setting, and a changed default would alter every one of them at once. With the bool off, the hide still comes straight after the delay and the loop still only waits. The new fields are private and no existing signature changes, so the subclasses and the host code that handles them through the base type need nothing.

Raw progress is not fit to show directly. While a scene loads, Unity reports values up to 0.9 and keeps the rest for activation, so a plain conversion would seem to stall at 90. I divide by 0.9, clamp to the range 0 to 1 and round to a whole percent. Rounding rather than truncating keeps a floating point result just under a whole number from showing one percent too low. The cost is that 100% can stay on the page briefly while the scene activates, which I find easier to accept than a counter that stops short.

Take a poll where progress is 0.45. Today the loop ignores it, the menu is already hidden and the user sees nothing. With the option on, the page reads "Loading room... 50%". At 0.9 it reads "Loading room... 100%", and the menu hides after the loop has seen isDone. With the option off, both values give the same result as today: no text from the loop and a menu that hid before the load began.

The wording is a plain string placed in front of the number, not a format string with a placeholder. StartRoom is async void, so a mistyped placeholder in the inspector would throw where no caller could catch it, and here it would leave the menu up for good. I also read the bool once, before the branch. If someone toggled it in the inspector during the load, the two hide points could otherwise disagree, and the menu would be hidden twice or not at all. Unloading unused assets takes time of its own, so I show 0% before it starts instead of waiting for the first poll.

Keeping the menu up raises the question of input during the load. The class summary says the menu is locked once a pincode is typed, so the page should only display text by then; it is worth checking on a device that ShowText still updates a locked page. If the load itself fails, the menu now stays on screen in the new mode where it would already have been hidden. That is no worse for the user, but I leave failure handling alone. The comment on the delay and the summary at the top both describe the menu as hiding first, so both need to mention the new mode.

A play mode test should pin down the order in both modes. With the option off, HideMenu comes before the load starts and no progress text appears. With it on, the first text is 0%, the percentages never pass 100, and HideMenu is called exactly once, after the load is done. The conversion deserves its own checks at 0, 0.45, 0.9 and 1, which should give 0, 50, 100 and 100.

@@ -2,6 +2,7 @@
  * Final step of sign-in. After a cloud login, it shows the pincode page for the current account.
  * When a pincode is typed, it stores the pincode, shows the success message and locks the menu;
  * after a delay it hides the menu, additively loads the room scene and makes that scene active.
+ * Optionally the menu stays up during the load, shows its progress and hides once it is done.
  * Cancelling the pincode removes the most recent stored login. A subclass calls NewAccountSelected
  * once its own login succeeds.
  */
@@ -31,6 +32,18 @@
         /// Prompt shown on the pincode page until the user types a pincode or cancels.
         /// </summary>
         [SerializeField] private string m_chooseNewPincodeText = "Please choose a 6-digit pincode";
+        /// <summary>
+        /// When on, the menu stays up while the room scene loads, shows the progress and hides once
+        /// the load is done. When off, the menu hides before the load starts.
+        /// </summary>
+        [SerializeField] private bool m_showRoomLoadProgress = false;
+        /// <summary>
+        /// Text shown in front of the percentage while the room scene loads.
+        /// </summary>
+        [SerializeField] private string m_roomLoadProgressText = "Loading room...";
+
+        // Unity reports scene loading as 0 to 0.9 and keeps the remainder for activation.
+        private const float SceneLoadedProgress = 0.9f;
 
         protected ApplicationConfiguration m_applicationConfiguration;
         protected IBaselineZCloudService m_baselineZCloudService;
@@ -90,10 +103,21 @@
         private async void StartRoom()
         {
             // Seconds are converted to milliseconds, so 2.5 seconds waits 2500 ms, keeping the
-            // success message visible before the menu hides.
+            // success message visible before the menu hides or shows the load progress.
             await Task.Delay((int)(m_loginSettings.ShowMessagesSeconds * 1000));
 
-            m_menuStackController.HideMenu(true);
+            // Read once, so that the menu is hidden exactly once even if the option is toggled
+            // during the load.
+            bool showProgress = m_showRoomLoadProgress;
+
+            if (showProgress)
+            {
+                ShowRoomLoadProgress(0f);
+            }
+            else
+            {
+                m_menuStackController.HideMenu(true);
+            }
 
             await Resources.UnloadUnusedAssets();
 
@@ -103,13 +127,31 @@
             // Wait until the asynchronous scene fully loads
             while (!asyncLoad.isDone)
             {
+                if (showProgress)
+                {
+                    ShowRoomLoadProgress(asyncLoad.progress);
+                }
+
                 // Polls every 100 ms until Unity reports the load as done.
                 await Task.Delay(100);
+            }
+
+            if (showProgress)
+            {
+                m_pincodeController.ShowText(string.Empty);
+                m_menuStackController.HideMenu(true);
             }
 
             // Making the room the active scene sends newly created objects to it and uses its
             // lighting settings.
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(ApplicationConstants.RoomScene));
+        }
+
+        private void ShowRoomLoadProgress(float progress)
+        {
+            int percent = Mathf.RoundToInt(Mathf.Clamp01(progress / SceneLoadedProgress) * 100f);
+
+            m_pincodeController.ShowText($"{m_roomLoadProgressText} {percent}%");
         }
 
         private void StorePincode(string pincode)
